The web crippling designer's three forwards to the 2007 designer are written in two different styles, and summaries like "Design" and "The Crippling" don't say that the 2007 check does the work. Make them read uniformly as plain forwards, with summaries that say so and no change in behaviour.

InternalDesign, InternalAssignResults and PnCrippling each do one thing: they hand over to m_designer2007. PnCrippling already says this in a single expression, while the two overrides wrap one call each in a full block. The summaries don't make up for it. "Design", "Assign results" and "The Crippling" repeat the member names and leave out the one useful fact, that the 2007 designer does the work. A reader has to open each body to confirm that nothing specific to 2012 happens there.

I give both overrides expression bodies, the form PnCrippling already uses, so the property itself needs no code change. A shared helper for the forwarding would only add a layer, since the calls differ in name and arguments. Expression-bodied methods arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. The summaries now name the 2007 designer, and the parameter descriptions stay because they are still correct.

The conversion in InternalAssignResults needs care. It uses "as", so a results object that implements IMemberDesignResults2007 reaches the 2007 designer as the same reference, and one that does not arrives as null. Take index 3 with a results object that supports both interfaces: today AssignResults receives that object and 3, and it receives exactly the same afterwards. With an object that lacks the 2007 interface, it receives null and 3 both before and after. I deliberately don't turn this into a direct cast, because that would raise an exception at this point instead of passing null on.

Signatures and accessibility stay as they are, so MemberDesign2012 and DesignerCrippling2016, which both construct this designer, are unaffected, and the latter still reads PnCrippling the same way. No new behaviour needs a test. A useful guard would design one member through this class and through the 2007 designer directly, then check that PnCrippling and the assigned results agree.

@@ -37,27 +37,22 @@
 
         #region Override Methods
         /// <summary>
-        /// Design
+        /// Runs the crippling check of the 2007 designer.
         /// </summary>
-        protected override void InternalDesign()
-            {
-            m_designer2007.Design();
-            }
+        protected override void InternalDesign() => m_designer2007.Design();
 
         /// <summary>
-        /// Assign results
+        /// Has the 2007 designer assign its crippling results.
         /// </summary>
         /// <param name="results">The results.</param>
         /// <param name="index">The index.</param>
-        protected override void InternalAssignResults(IMemberDesignResults2012 results, int index)
-            {
+        protected override void InternalAssignResults(IMemberDesignResults2012 results, int index) =>
             m_designer2007.AssignResults(results as IMemberDesignResults2007, index);
-            }
         #endregion
 
         #region Access to results
         /// <summary>
-        /// The Crippling
+        /// The crippling result of the 2007 designer.
         /// </summary>
         public CIntermediateResult PnCrippling => m_designer2007.PnCrippling;
 
